When the friend picker opens with an earlier relocation target who is no longer among the offered friends, that target silently stays chosen although the player has no row for it. Opening the picker should drop such a choice, leaving no friend chosen.

InitSelectedTarget reads target.id into a local variable and then does nothing with it. Whatever id the shared context already holds therefore survives opening the picker, even when friendIds has since changed and that friend is no longer offered. If the player then confirms without picking someone else, the context still points at a friend the picker did not offer. The method already has the stored id at the right moment, so it is the natural place to check it.

I compare the stored id with the entries of friendIds and, when it is absent, put target.id back to "-1", the value the cancel handler already writes for no friend chosen. Since two paths now need that reset, I move it into one small private method and call it from both, so cancelling still writes the same value and then closes. Doing the check on confirm instead would leave the stale id in the context for as long as the picker is open. Clearing the location, name and level as well is tempting, but cancelling leaves those alone today, and I want both resets to mean the same thing.

Take friendIds "7,9" with target.id "12". At present target.id is still "12" after this method runs; with the check it becomes "-1". With target.id "9" the id is found and nothing is written, so a valid earlier choice is kept. An empty friendIds splits into one empty element, which does not match "12", so the choice is dropped there too.

A stored id that is null, empty or already "-1" returns early, so a context where nobody was ever chosen is not written to. The match is exact, so an id with stray spaces around it would not count as offered; the rows probably compare ids the same way, but that is worth confirming. Tests should pin down the absent id, the present id, the empty friend list and the unset target, plus cancel still ending with "-1".

@@ -67,9 +67,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Drops a stored choice whose id is no longer offered in friendIds, so that Confirm
+		/// cannot keep a target that has no row in the picker.
+		/// </summary>
 		private void InitSelectedTarget(){
 			string selectedID = "-1";
 			mContext.TryGetValue("target.id", out selectedID);
+			if(string.IsNullOrEmpty(selectedID) || selectedID == "-1"){
+				return;
+			}
+			
+			string friendIdsStr = string.Empty;
+			mContext.TryGetValue("friendIds", out friendIdsStr);
+			if(Array.IndexOf(friendIdsStr.Split(','), selectedID) < 0){
+				ClearTarget();
+			}
+		}
+		
+		private void ClearTarget(){
+			// "-1" marks that no friend is chosen.
+			mContext["target.id"] = "-1";
 		}
 		
 		
@@ -99,9 +117,8 @@
 		}
 		
 		public void OnCancelSelectionClick(){
-			// Resetting to "-1" marks that no friend is chosen. Confirm, by contrast, keeps
-			// whatever target was last written.
-			mContext["target.id"] = "-1";
+			// Confirm, by contrast, keeps whatever target was last written.
+			ClearTarget();
 			
 			Close();
 
